If the data-type-to-serial table is missing an entry for a requested type, the lookup throws partway through building a batch. At that point the coordinator is already marked as syncing. Some requests have been handed to the set and their levels reset, but the set is never started. Its finished signal never arrives, so every later sync request is turned away as "already in progress" and no completion action ever runs. A missing table entry should make the sync fail loudly, with the coordinator's state left exactly as it was before the call.

DoSync builds a batch in one pass over AllSyncDataTypes. Before the loop it sets SyncInProgress to true. Then, for each type with a pending level, it calls ServerSyncSet.AddRequest with SyncDataTypeToSerial[dataType] and resets that level to None. Only after the loop does it call ServerSyncSet.Sync(). The serial flag is read with the dictionary indexer, so a type missing from SyncDataTypeToSerial throws KeyNotFoundException in the middle of that loop, after some state has already changed.

Once that exception escapes, three things are wrong. SyncInProgress is true, but the set was never started. Types earlier in enum order sit queued in the set, and their levels are already None. The missing type and anything after it still hold their levels. HandleServerSyncSetCompletion is the only place that clears SyncInProgress, and it only runs when the set's finished signal fires, which now never happens. SyncData checks SyncInProgress and AwaitingRetry, finds the first true and the second false, logs "sync is already in progress and not awaiting retry" and returns. That happens on every call from then on, so SyncDataCompleteSignal and every other completion action go silent. The six entries in the table today probably cover the enum, so this bites when someone adds a data type and forgets the table.

Here is an example. Suppose a new type X sits after PlayerInventory in the enum and has no serial entry. A caller requests PlayerInventory at AlwaysTry and X at AlwaysTry, then calls SyncData. Today the PlayerInventory request is queued and its level reset, then the lookup for X throws. SyncInProgress stays true, and the next SyncData, for example after a purchase requesting PlayerInventory at MustSucceed, returns without doing anything. With the change, all serial flags are looked up before anything is mutated. The same call throws KeyNotFoundException for X with SyncInProgress still false, the set untouched and both levels still pending.

I split the batch into two passes. The first pass walks AllSyncDataTypes, skips types at None, and collects each pending type together with its SyncDataTypeToSerial flag into two parallel lists. This is where a missing entry throws, before any mutation. Only after that pass does SyncInProgress become true. The second pass then queues each collected type with its pre-read flag and resets the level right after queuing, as today, and ServerSyncSet.Sync() follows. The level passed to AddRequest is still read from SyncLevels at queuing time, so what the set receives does not change for any valid configuration. The per-type order of AddRequest calls also stays the same.

I considered catching the exception and rolling back, or falling back to a default serial flag for unknown types. Rolling back would mean restoring levels and unsetting the flag, but the set would still hold requests the coordinator cannot take back. A default flag would silently change the behaviour of a new type and hide the missing entry. The exception type is also documented on SyncDataTypeToSerial, and callers may rely on it. Reading everything first avoids both problems and keeps the same exception from the same indexer.

There is one consequence to state plainly. Because the level for X is no longer lost, every SyncData after the first one also throws, until the table gains the entry. A broken configuration now stays loud instead of becoming a silent deadlock, and I think that is the right trade. Valid configurations behave exactly as before, including the immediate completion when nothing is pending and the retry path, which the new code does not touch.

Some comments need updating. The summary on SyncDataTypeToSerial should say the exception comes before anything is queued. The SyncInProgress summary should say the flag is not set when building the batch fails. The RequestSyncLevel summary should say that DoSync resets entries only while queuing a batch whose lookups all succeeded. The existing "Reset right after queuing" comment stays true.

A test should use a coordinator subclass, or a test enum setup, that can produce a pending type without a serial entry. It should assert that SyncData throws KeyNotFoundException, that no AddRequest or Sync reaches the set, and that the pending levels are unchanged. A second test should confirm that with valid entries, the AddRequest calls and their arguments are the same as before.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Set when a batch is handed to the set. It stays true while a retry is awaited and is
-        /// cleared only when a batch ends with no new levels pending.
+        /// cleared only when a batch ends with no new levels pending. It is not set when building
+        /// the batch throws, so a failed build cannot leave the coordinator stuck.
         /// </summary>
         private bool SyncInProgress;
         private bool AwaitingRetry;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Serial flag passed to ServerSyncSet for each type. A requested type missing here makes
-        /// DoSync throw KeyNotFoundException.
+        /// DoSync throw KeyNotFoundException before anything is queued, leaving every pending
+        /// level in place.
         /// </summary>
         public static readonly Dictionary<SyncDataType, bool> SyncDataTypeToSerial = new Dictionary<SyncDataType, bool>
         {
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// Levels only rise. A lower request after a higher one is ignored until DoSync resets the
-        /// entry to None.
+        /// entry to None, which it does only while queuing a batch whose serial flags were all found.
         /// </summary>
         public virtual void RequestSyncLevel(SyncDataType dataType, SyncLevelRequired syncLevel)
         {
@@ -137,8 +139,11 @@
                     return;
                 }
 
-                SyncInProgress = true;
-
+                // Look up every serial flag before touching any state, so a type missing from
+                // SyncDataTypeToSerial throws here with nothing queued, no level reset and
+                // SyncInProgress unchanged.
+                var pendingTypes = new List<SyncDataType>();
+                var pendingSerials = new List<bool>();
                 foreach (var dataType in AllSyncDataTypes)
                 {
                     if (SyncLevels[dataType] == SyncLevelRequired.None)
@@ -146,7 +151,16 @@
                         continue;
                     }
 
-                    ServerSyncSet.AddRequest(dataType, SyncLevels[dataType], SyncDataTypeToSerial[dataType]);
+                    pendingSerials.Add(SyncDataTypeToSerial[dataType]);
+                    pendingTypes.Add(dataType);
+                }
+
+                SyncInProgress = true;
+
+                for (int i = 0; i < pendingTypes.Count; i++)
+                {
+                    var dataType = pendingTypes[i];
+                    ServerSyncSet.AddRequest(dataType, SyncLevels[dataType], pendingSerials[i]);
                     // Reset right after queuing, so a later HasSomethingToDo sees only levels
                     // requested after this batch was built.
                     SyncLevels[dataType] = SyncLevelRequired.None;
